The free endless-ticket panel sets the look of its video button only once, when it opens. If a rewarded video finishes loading later, or the last claim is used up, the button keeps the wrong greyed or active look until the panel is reopened. The button should stay current for as long as the panel is open.

Right now show_getFreeEndless calls setADButtonState a single time, just before p_freeEndless becomes active, and click_closeEndless only plays the click sound and hides the panel. That means the grey material and the visibility of b_freeEndless are a snapshot of the moment the panel opened. Video availability for PAGE_TICKETS changes over time, and so does the number of remaining claims. For example, a player opens the panel while no video is loaded and the button is greyed. If a video becomes ready three seconds later, the button stays grey until the panel is closed and reopened. The reverse also happens: a player with one claim left watches the video, the count drops to 0, and the button can still look active.

The class already has logicDisableAdsButton, a coroutine that calls setADButtonState in a loop with a one-second wait, and probably nothing starts it today. I want to use that coroutine rather than add availability callbacks or put setADButtonState calls into getFreeEndless and the video paths. A once-per-second poll covers every source of change in one place. On opening, I start the coroutine in place of the direct call. StartCoroutine runs the body up to the first yield right away, so the button is still set before the panel is shown, which is what the existing comment promises.

The loop never ends on its own, so I keep its handle in a Coroutine field and stop it in click_closeEndless. The panel is registered in FrameworkInit.closeList with click_closeEndless, so the back-button path probably stops it as well. show_getFreeEndless may be called again while the panel is already open, so it stops any running refresh before starting a new one. Without that, loops would pile up. A small private helper does the stop-and-clear, so both paths share it. No public names change, and EndlessControl still just calls show_getFreeEndless.

A test should check three things. The button's material changes without reopening once HasVideo flips. Closing the panel stops further refreshes. Opening the panel twice leaves exactly one refresh running.

@@ -67,6 +67,7 @@
     public GameObject i_ticketAdd; // 入场券动画对象
     public Text t_getFreeNum; // 可获得次数
     public Image b_freeEndless;
+    Coroutine adButtonRefresh; // 看广告按钮刷新协程
 
     void Awake()
     {
@@ -287,9 +288,11 @@
     {
         
         if (MusicControl.instance) MusicControl.instance.playSound(SoundName.ui_click);
-        // Updates the ad button before the panel appears; i_ticketAdd is hidden so its animation
-        // plays only after a grant.
-        setADButtonState();
+        // Updates the ad button before the panel appears and keeps refreshing it once per second
+        // while the panel is open, so video availability and claim changes show at once;
+        // i_ticketAdd is hidden so its animation plays only after a grant.
+        stopADButtonRefresh();
+        adButtonRefresh = StartCoroutine(logicDisableAdsButton());
         i_ticketAdd.SetActive(false);
         p_freeEndless.SetActive(true);
         // The localized label followed by the remaining claims, e.g. the label then "3".
@@ -302,6 +305,16 @@
     {
         if (MusicControl.instance) MusicControl.instance.playSound(SoundName.ui_click);
         p_freeEndless.SetActive(false);
+        stopADButtonRefresh();
+    }
+
+    void stopADButtonRefresh()
+    {
+        if (adButtonRefresh != null)
+        {
+            StopCoroutine(adButtonRefresh);
+            adButtonRefresh = null;
+        }
     }
 
     public void click_getFreeEndless()
